The appointment SKU DTO accepts price values that its own storage column cannot hold. `Price` and `MarketPrice` are declared as `decimal(18,2)`, but nothing stops a caller from sending a negative price, an amount with more than two decimal places, or a value too large for that precision. These are either rounded silently or fail late at save time.

`StoreSort` is also documented as "smaller comes first" but, unlike `Sort`, allows negative numbers.

Invalid prices and store sort values should be rejected during input validation, with a clear message naming the offending field.

The DTO has two money properties, `Price` and `MarketPrice`. Both carry `[Column(TypeName = "decimal(18,2)")]` and nothing else. That attribute says what shape the data is expected to have, but on a DTO it enforces nothing. So whatever decimal a client posts goes through ABP's input validation untouched. The sort fields have the same gap. `Sort` is guarded by `[Range(0, int.MaxValue)]`, but `StoreSort` sits a few lines below with the same "数值越小越靠前" semantics and has no bound at all.

The concrete failures follow from `decimal(18,2)`. That type holds 18 significant digits, two of them after the point, so the largest value it can store is 9999999999999999.99.

- A `Price` of 12.345 passes validation today. Depending on the provider, it is then rounded or truncated on insert, so the stored value differs from what the user entered and nobody is told.
- A value above the 16-integer-digit limit passes validation and then fails with an overflow deep in the persistence layer instead of as a field error.
- A negative price passes everything and ends up as a sellable SKU with a negative amount, which is never meaningful for an appointment item.

For `StoreSort`, a value of -1 is accepted, while the same -1 in `Sort` is rejected by the existing range. That asymmetry is almost certainly an oversight. The comment on `StoreSort` describes exactly the same ordering rule, and store-level ordering is presumably compared the same way as global ordering.

The obvious way to fix the sort field is the one the file already uses. I put `[Range(0, int.MaxValue)]` on `StoreSort`, matching `Sort` character for character. I also add a line to its summary saying it may not be negative, so the comment matches the rule.

For the prices, the tempting move is the same kind of attribute: a `RangeAttribute` built with `typeof(decimal)` and string limits. I am avoiding that. The string overload parses its limits with the current culture unless `ParseLimitsInInvariantCulture` is set. That property only exists in newer builds of the annotations library, and a contracts assembly like this one may well target netstandard2.0, where it is probably unavailable. A limit like "9999999999999999.99" parsed under a culture that uses a comma as the decimal separator would give a wrong bound, or throw. A `Range` attribute also cannot express the scale rule at all.

So I make the class implement `IValidatableObject`. That interface already lives in `System.ComponentModel.DataAnnotations`, which the file imports, so no new using is needed. ABP's validation probably calls `Validate` on DTOs that implement it, alongside the attribute checks. This keeps the rules in the DTO, next to the `Column` declaration they mirror.

The class gets two private constants. `MaxPrice` is `9999999999999999.99m`, typed as a decimal literal so no parsing is involved. `PriceScale` is 2. Keeping them private means nothing new becomes part of the DTO's public surface, and serialization ignores constants anyway, so the JSON shape of the DTO stays as it is. The summaries on `Price` and `MarketPrice` each gain one line stating that the value may not be negative and has at most two decimals.

`Validate` runs one shared private helper over each price, passing the value and `nameof` of the member. Each failure yields a `ValidationResult` whose member names contain just that property, so the client sees the error against the right field. The helper checks three things, in this order:

- Negativity comes first. A negative value reports only that it is negative, then stops.
- Next is the upper bound `MaxPrice`, which also stops on failure.
- Last is scale, tested as `decimal.Round(value, PriceScale) != value`.

Stopping after the first failure per field avoids piling a scale complaint on top of an out-of-range one. Both prices are still checked independently, so a request with a bad `Price` and a bad `MarketPrice` gets two errors.

The scale test deserves a closer look, because decimals carry their own scale.

- 12.500m has scale 3, but `decimal.Round(12.500m, 2)` is 12.50, and decimal equality compares values, not representation. So 12.500m passes, as it should, since it stores exactly.
- 12.345m rounds to 12.34 under the default banker's rounding. That differs from 12.345, so it is rejected.
- 0m passes all three checks. That matters because a `MarketPrice` of zero is plausibly used to mean "no market price shown".
- `MaxPrice` itself passes, since the bound is `>` rather than `>=`.

Here are the inputs I want to walk through, before and after. For `Price = -5m`, `MarketPrice = 0m`, validation today reports nothing. After the change, it yields one error on `Price` with the text "Price 不能为负数". For `Price = 99.999m`, `MarketPrice = 120m`, today nothing is reported and the stored price becomes 100.00 or 99.99 depending on the provider. After the change, it yields one error on `Price` saying it may have at most 2 decimal places. For `StoreSort = -1`, today nothing is reported; after the change, the `Range` attribute rejects it just as it does for `Sort`.

I am deliberately not adding a rule that `MarketPrice` must be at least `Price`. It might be a sensible business rule, but nothing in this file states it. Nor am I touching the string length attributes or the two list properties, which have nothing to do with numeric precision. Valid requests that callers send today are unaffected. Any non-negative price with two or fewer decimals, within the column's range, and any non-negative `StoreSort`, validate exactly as before.

The upper bound message interpolates `MaxPrice` with the current culture's formatting. That only affects how the number reads in the text, not the comparison. The messages follow the Chinese wording used throughout this file's comments, and each begins with the property name via `nameof`, so renaming a property cannot leave a stale name in the text.

Tests should pin down the following:

- Boundaries: 0m and `MaxPrice` pass, while -0.01m and `MaxPrice` + 0.01m fail with the member name set to the right property.
- Scale: 12.500m passes and 12.345m fails.
- `MarketPrice` is validated independently of `Price`, so a request with both invalid yields two results.
- A value that is both negative and over-scaled, such as -1.234m, reports only the negativity error.
- `StoreSort` of -1 is rejected and 0 is accepted.

One caveat for the tests: the framework validator in `System.ComponentModel.DataAnnotations` skips `IValidatableObject.Validate` when an attribute has already failed. So a price-focused test should keep `StoreSort` and the string lengths valid, or call `Validate` directly.

@@ -10,8 +10,18 @@
     /// 预约SKU数据类
     /// </summary>
     public class AppointmentSKUsDto
-        : EntityDto<System.Guid>
+        : EntityDto<System.Guid>, IValidatableObject
     {
+        /// <summary>
+        /// 价格允许的最大值，与 decimal(18,2) 列的整数位数一致
+        /// </summary>
+        private const decimal MaxPrice = 9999999999999999.99m;
+
+        /// <summary>
+        /// 价格允许的小数位数，与 decimal(18,2) 列的精度一致
+        /// </summary>
+        private const int PriceScale = 2;
+
         /// <summary>
         /// 标题
         /// </summary>
@@ -31,12 +41,14 @@
 
         /// <summary>
         /// 价格
+        /// 不能为负数，最多两位小数
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal Price { get; set; }
 
         /// <summary>
         /// 市场价
+        /// 不能为负数，最多两位小数
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal MarketPrice { get; set; }
@@ -102,7 +114,9 @@
 
         /// <summary>
         /// 店铺排序，数值越小越靠前
+        /// 不能为负数
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int StoreSort { get; set; } = 0;
 
         /// <summary>
@@ -114,5 +128,50 @@
         /// 栏目
         /// </summary>
         public List<AppointmentSKUsDtoSKUCategory> Categories { get; set; }
+
+        /// <summary>
+        /// 校验价格，确保金额能被 decimal(18,2) 列完整保存
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidatePrice(Price, nameof(Price)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidatePrice(MarketPrice, nameof(MarketPrice)))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// 校验单个金额：不能为负、不能超出最大值、小数位不能超过精度
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidatePrice(decimal value, string memberName)
+        {
+            if (value < 0)
+            {
+                yield return new ValidationResult(
+                    $"{memberName} 不能为负数",
+                    new[] { memberName });
+                yield break;
+            }
+
+            if (value > MaxPrice)
+            {
+                yield return new ValidationResult(
+                    $"{memberName} 不能大于 {MaxPrice}",
+                    new[] { memberName });
+                yield break;
+            }
+
+            if (decimal.Round(value, PriceScale) != value)
+            {
+                yield return new ValidationResult(
+                    $"{memberName} 最多只能有 {PriceScale} 位小数",
+                    new[] { memberName });
+            }
+        }
     }
 }
